The customer tax number listing prints one line per customer and then simply stops. Anyone using it to find out how many customers still lack a tax number has to count blank entries by hand across every page, which is slow and easy to get wrong.

At the end of the report, after the last customer, show how many customers are listed, how many have a tax number and how many do not. A tax number that is absent or only spaces counts as not having one. The title, run date, customer lines and the way the report is created stay as they are.

The report registers four bands: Detail, PageHeader, PageFooter and GroupHeader1. According to the summary at the top, each customer prints as one group-header line above a zero-height detail band. Nothing in that set prints once after the last customer, so the listing has no place where a figure about the whole run could appear. Its reader gets the individual lines and nothing that sums them up.

That matters more here than on a plain address list, because the title says what the report is for: it is a "Customer Tax # Listing" for one company. The natural question is how complete the tax numbers are. The answer is already in memory, since the report's data source is the Customers table of dataSetCustomers, yet the reader has to derive it by eye.

What I want is a closing line with three figures: customers listed, customers with a tax number, and customers without one. The third is the one people act on. The first two give it scale, and the middle one spares the reader a subtraction.

The right home is a report footer band. A page footer repeats on every page, so totals there would look like page totals. A group footer would repeat for every CustomerNumber, which is worse. A report footer prints once at the end, and it comes from the same DevExpress namespace as the other bands, so it needs no new import.

For the figures themselves I consider the report's own summary functions, bound to a field as a running count. They fit the total well, but the split depends on whether the tax number is blank, and a blank string is still a value that a count may include. Getting that right would take custom summary events, which is a lot of machinery for a number a short loop can produce.

Another option is to bump counters as each customer line prints. I do not like that, because the result then depends on how often the print events fire, and building the document a second time would need a careful reset. Counting the loaded rows gives the same answer however many times the report is built.

So I add a private method that walks dataSetCustomers.Customers.Rows and counts the rows whose TaxNumber holds something. The total is Rows.Count, and the missing figure is the difference between the two. Deriving it that way means the three numbers always add up, with no second condition that could drift away from the first.

The definition of missing needs some care. A database null read through the row indexer becomes an empty string under ToString, so null and empty fall together. I also trim, because a field of spaces looks exactly as blank on paper as an empty one. The column is probably text; if it were numeric, a stored zero would count as present, which is reasonable since something would print for it.

The values are set in XtraCustomerTaxNumberListing_BeforePrint, next to the title and the run date. That handler already writes report-level text into labels before any band is printed, so the footer labels follow the same route. The rows are available by then, because LoadDataSet is where the report is loaded and the summary says the constructor fills both datasets. A separate handler on the new band would work too, but it would split one job over two places.

Take three customers whose tax numbers are "12-345", an empty string and a database null. Today the handler sets the title and the date, and the report ends after the third customer. With the change the same input also ends in "Customers:" 3, "With Tax #:" 1 and "Without Tax #:" 2. If the second value were three spaces instead of an empty string, the figures would be the same, because the trim reduces it to nothing.

With no customers at all, the loop body never runs, the count stays at 0 and all three figures read 0. No current row is read anywhere in this path, so an empty table needs no special branch. An explicit zero is also more useful than a blank, since it tells the reader that the report ran and found nobody.

One assumption deserves a mention. The total counts rows, while the list prints one line per CustomerNumber group. The two agree as long as customer numbers are unique within a company, which is probably the case for a field used to identify customers. If duplicates were possible, the total would exceed the printed lines, and that should be checked against the schema before anyone relies on it in such a setting.

On layout, the footer sits on a single line, eight units below the last customer so that it does not read as another entry. The captions start at 0, 270 and 423, with their values directly to the right of each. The font is Tahoma 9.75, the one the report itself sets, and the captions use the title's "Tax #" wording. The summary comment at the top gains a sentence about the footer so that it keeps describing the whole report.

Callers are unaffected in how they use the class: PrintReport still constructs it with just the company name, and the existing test that looks for the title with the company in parentheses still finds it, because the title assignment does not change. A new test should load a mix of filled, empty, null and space-only tax numbers and pin down the three figures, then repeat with no customers and expect zeros. It is also worth asserting that the totals appear once in a listing long enough to span several pages, since that is the behaviour that separates a report footer from a page footer.

@@ -4,7 +4,8 @@
  * typed datasets and sets the printer. Rows come from the Customers table and are grouped by
  * CustomerNumber in ascending order, so each customer prints as one group-header line above a
  * zero-height detail band. BeforePrint handlers fill in the title, run date, full name and phone
- * text from the current row.
+ * text from the current row. A report footer after the last customer shows how many customers are
+ * listed, how many of them have a tax number and how many do not.
  */
 using System;
 using DevExpress.XtraPrinting;
@@ -51,6 +52,26 @@
             // row or this indexer throws.
             this.PrinterName = dataSetReports.Reports[0].ReportPrinter;
         }
+
+        /// <summary>
+        /// Counts the loaded customers that have a tax number. An empty or all-space value counts
+        /// as not having one.
+        /// </summary>
+        private int CountCustomersWithTaxNumber()
+        {
+            int intCount = 0;
+
+            foreach (System.Data.DataRow drCustomer in dataSetCustomers.Customers.Rows)
+            {
+                // A database null becomes an empty string here, so it counts as missing too.
+                if (drCustomer["TaxNumber"].ToString().Trim() != "")
+                {
+                    intCount++;
+                }
+            }
+
+            return intCount;
+        }
         #endregion
 
         #region Events
@@ -71,6 +92,14 @@
             // Replaces the designer title with one that names the company.
             lblCustomerListingByLastName.Text =  "Customer Tax # Listing (" + strCompanyName + ")";
             xrDisplayDate.Text = DateTime.Today.ToShortDateString();
+
+            // The footer totals come from the loaded rows, not from the printed lines, so they stay
+            // right when the document is built more than once.
+            int intTotal = dataSetCustomers.Customers.Rows.Count;
+            int intWithTaxNumber = CountCustomersWithTaxNumber();
+            xrTotalCustomers.Text = intTotal.ToString();
+            xrWithTaxNumber.Text = intWithTaxNumber.ToString();
+            xrWithoutTaxNumber.Text = (intTotal - intWithTaxNumber).ToString();
         }
 
         private void xrPhoneNumber_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
@@ -129,6 +158,16 @@
         private DevExpress.XtraReports.UI.XRLabel lblPageNumber;
         private DevExpress.XtraReports.UI.XRPageInfo xrPageInfoSingleInvoice;
         /// <summary>
+        /// Prints once after the last customer and holds the three totals.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalCustomers;
+        private DevExpress.XtraReports.UI.XRLabel xrTotalCustomers;
+        private DevExpress.XtraReports.UI.XRLabel lblWithTaxNumber;
+        private DevExpress.XtraReports.UI.XRLabel xrWithTaxNumber;
+        private DevExpress.XtraReports.UI.XRLabel lblWithoutTaxNumber;
+        private DevExpress.XtraReports.UI.XRLabel xrWithoutTaxNumber;
+        /// <summary>
         /// Read only in LoadDataSet, to pick the printer.
         /// </summary>
         private InvoiceWinProData.DataSetReports dataSetReports;
@@ -174,6 +213,13 @@
             this.xrEmailAddress = new DevExpress.XtraReports.UI.XRLabel();
             this.xrFullName = new DevExpress.XtraReports.UI.XRLabel();
             this.dataSetReports = new InvoiceWinProData.DataSetReports();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblTotalCustomers = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrTotalCustomers = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblWithTaxNumber = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrWithTaxNumber = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblWithoutTaxNumber = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrWithoutTaxNumber = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this.xrTableCustomerListHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataSetCustomers)).BeginInit();
@@ -468,13 +514,91 @@
             this.dataSetReports.DataSetName = "DataSetReports";
             this.dataSetReports.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalCustomers,
+            this.xrTotalCustomers,
+            this.lblWithTaxNumber,
+            this.xrWithTaxNumber,
+            this.lblWithoutTaxNumber,
+            this.xrWithoutTaxNumber});
+            this.ReportFooter.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.ReportFooter.Height = 31;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.ParentStyleUsing.UseFont = false;
+            // 
+            // lblTotalCustomers
+            // 
+            this.lblTotalCustomers.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblTotalCustomers.Location = new System.Drawing.Point(0, 8);
+            this.lblTotalCustomers.Name = "lblTotalCustomers";
+            this.lblTotalCustomers.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblTotalCustomers.ParentStyleUsing.UseFont = false;
+            this.lblTotalCustomers.Size = new System.Drawing.Size(97, 23);
+            this.lblTotalCustomers.Text = "Customers:";
+            this.lblTotalCustomers.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrTotalCustomers
+            // 
+            this.xrTotalCustomers.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrTotalCustomers.Location = new System.Drawing.Point(97, 8);
+            this.xrTotalCustomers.Name = "xrTotalCustomers";
+            this.xrTotalCustomers.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrTotalCustomers.ParentStyleUsing.UseFont = false;
+            this.xrTotalCustomers.Size = new System.Drawing.Size(173, 23);
+            this.xrTotalCustomers.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblWithTaxNumber
+            // 
+            this.lblWithTaxNumber.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblWithTaxNumber.Location = new System.Drawing.Point(270, 8);
+            this.lblWithTaxNumber.Name = "lblWithTaxNumber";
+            this.lblWithTaxNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblWithTaxNumber.ParentStyleUsing.UseFont = false;
+            this.lblWithTaxNumber.Size = new System.Drawing.Size(90, 23);
+            this.lblWithTaxNumber.Text = "With Tax #:";
+            this.lblWithTaxNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrWithTaxNumber
+            // 
+            this.xrWithTaxNumber.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrWithTaxNumber.Location = new System.Drawing.Point(360, 8);
+            this.xrWithTaxNumber.Name = "xrWithTaxNumber";
+            this.xrWithTaxNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrWithTaxNumber.ParentStyleUsing.UseFont = false;
+            this.xrWithTaxNumber.Size = new System.Drawing.Size(63, 23);
+            this.xrWithTaxNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblWithoutTaxNumber
+            // 
+            this.lblWithoutTaxNumber.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.lblWithoutTaxNumber.Location = new System.Drawing.Point(423, 8);
+            this.lblWithoutTaxNumber.Name = "lblWithoutTaxNumber";
+            this.lblWithoutTaxNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblWithoutTaxNumber.ParentStyleUsing.UseFont = false;
+            this.lblWithoutTaxNumber.Size = new System.Drawing.Size(110, 23);
+            this.lblWithoutTaxNumber.Text = "Without Tax #:";
+            this.lblWithoutTaxNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // xrWithoutTaxNumber
+            // 
+            this.xrWithoutTaxNumber.Font = new System.Drawing.Font("Tahoma", 9.75F);
+            this.xrWithoutTaxNumber.Location = new System.Drawing.Point(533, 8);
+            this.xrWithoutTaxNumber.Name = "xrWithoutTaxNumber";
+            this.xrWithoutTaxNumber.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrWithoutTaxNumber.ParentStyleUsing.UseFont = false;
+            this.xrWithoutTaxNumber.Size = new System.Drawing.Size(96, 23);
+            this.xrWithoutTaxNumber.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // XtraCustomerListingByLastName
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.PageHeader,
             this.PageFooter,
-            this.GroupHeader1});
+            this.GroupHeader1,
+            this.ReportFooter});
             this.DataMember = "Customers";
             this.DataSource = this.dataSetCustomers;
             this.Font = new System.Drawing.Font("Tahoma", 9.75F);
